Choosing a graphics quality level in the settings menu does not agree with the individual graphics options. The level resets antialiasing, shadows, vsync, anisotropic filtering and texture resolution behind the menu's back. The dropdowns and toggles keep showing the old choices, and the saved file keeps them too. At startup, the restored quality level silently overrides the player's saved individual choices. The saved texture quality is never applied at all.

Picking a level should take over that level's values and show them in the controls. Startup should restore the level first and then the player's own choices on top. Loading should not rewrite the save file over and over.

The menu keeps one Settings object and pushes its values onto Unity in two separate ways. LoadSettings writes antialiasing, shadows, vsync and anisotropic filtering straight into QualitySettings and sets the matching dropdowns and toggles. ChangeQualitySetting only calls QualitySettings.SetQualityLevel(index), stores the index and saves. In Unity, SetQualityLevel replaces the whole quality block with the level's own values, including antiAliasing, shadows, vSyncCount, anisotropicFiltering and masterTextureLimit. So the two paths fight each other.

When a player picks a level at runtime, Unity switches to whatever antialiasing and shadows that level defines. The antialiasing and shadows dropdowns still show the previous indices, and settings.antiAlias and settings.shadows still hold the previous values. Take a concrete case. The stored antiAlias is OFF and shadows is 0, and the player picks a level whose antiAliasing is 4 and whose shadows are HardOnly. Unity now renders 4x with hard shadows, but the menu still says "Off" for both, and the file says OFF and 0.

On the next start with isSettingUp set, Awake runs LoadSettings, which applies OFF and Disable. Then Awake calls ChangeQualitySetting(settings.quality), and that wipes them back to the level's 4x and HardOnly. The order in Awake guarantees that the player's individual choices lose every time. Texture quality is worse: LoadSettings only sets textureQuality.value from the stored enum and never touches masterTextureLimit. A saved "Half" appears in the dropdown while the game renders at the level's limit.

I want two rules. A quality level acts as a preset: picking it copies its values into settings and moves the five controls to match, so menu, memory and Unity agree. At startup, the level is the base and the stored individual choices go on top. That order is the only one that keeps both the level and the player's overrides. The other option the code suggests is to reapply the overrides after every level change, at runtime too. That would make the level dropdown do almost nothing visible, so I reject it for runtime and use it only for restoring.

The main obstacle is that setting a control's value echoes back through its callback. Dropdown.value fires onValueChanged when the value changes. The dropdowns are wired to SetAntialiasing, SetShadows, SetTextureQuality and ChangeQualitySetting, and every one of those saves. ToggleController.isOn probably raises its static event as well. SetVerticalSync and SetAnisotropicFiltering flip the stored flag rather than reading the toggle, so an echo would turn vsync off right after the menu shows it on. In Awake this is hidden only because OnEnable has not subscribed yet. At runtime the subscriptions are live.

I add one private flag, isApplyingSettings, that marks "values are being pushed, not chosen". While it is set, SaveSettingsToDisk returns without writing. The two toggle handlers return early. ChangeQualitySetting also ignores the call, because then the dropdown is only being filled. The echoed SetAntialiasing, SetShadows and SetTextureQuality calls still run, but they write the same values they were given and no longer save, so they are harmless.

Awake sets the flag before LoadSettings and clears it at the end, then saves once. Today loading saves at least four times, through SetAntialiasing and the three volume setters, plus the resolution dropdown's echo into ChangeResolution(int). The end result on disk is the same: one write of the loaded settings, including any resolution the dropdown echo put into settings. The volume comment in LoadSettings, which states that loading writes back several times, has to change with it.

For reuse, I split the graphics half of loading into two helpers. ApplyGraphicsSettings pushes the five stored values onto QualitySettings. It routes antialiasing through SetAntialiasing as before, and it now also sets masterTextureLimit from the stored texture enum, which closes the texture gap. ShowGraphicsSettings moves the three dropdowns and two toggles to the stored values. LoadSettings calls both. With isSettingUp, Awake calls QualitySettings.SetQualityLevel(settings.quality) directly and then ApplyGraphicsSettings again. It no longer goes through ChangeQualitySetting, which would now adopt the level's values and overwrite the saved overrides.

ChangeQualitySetting becomes the preset path. It sets the level and stores the index, then raises the flag while ReadGraphicsFromQualityLevel copies the level's values into settings and ShowGraphicsSettings moves the controls. It lowers the flag and saves once. Reading back needs a mapping from a sample count to the enum. GetAliasing maps the other way, so I add ToAntiAlias next to it and round down to the entries SetAntialiasing offers: 8 or more is 8x, 4 to 7 is 4x, 2 or 3 is 2x, and below 2 is off. With the earlier example, a level with antiAliasing 4 and HardOnly shadows now stores FOURX and 1, and the dropdowns show indices 2 and 1.

There are edge cases the menu cannot represent. A level with vSyncCount 2 is stored as vsync on. AnisotropicFiltering.ForceEnable is stored as on. A masterTextureLimit above 3 is clamped to the fourth dropdown entry. After reading, I run ApplyGraphicsSettings once more, so Unity ends up exactly where a restart would put it: vSyncCount 1 and Enable rather than 2 and ForceEnable. Menu and engine never disagree. Shadows still cast straight between int and ShadowQuality, as LoadSettings already does.

When isSettingUp is false, Awake still only fills the menu, and graphicsQuality.value = settings.quality still shows the saved level. Its echo into ChangeQualitySetting is now ignored, so the level really stays unapplied, as the isSettingUp documentation already promises. The audio toggles are not touched by the runtime refresh, so their handlers need no guard. ChangeResolution(int) is not guarded either; during Awake it still applies the matched resolution and only its save is deferred.

I also update the header comment, which says every callback changes one value at a time; picking a level now changes several. The ChangeQualitySetting summary gets the same correction. Public signatures stay as they are, so the dropdown wiring for quality, antialiasing, textures and shadows keeps working unchanged.

A test should pin down several things. At startup with isSettingUp, the stored antialiasing, shadows, vsync, anisotropic filtering and texture limit survive the restored quality level. Picking a level moves those values into settings and the controls and writes the file once. A vsync or anisotropic toggle echo during that refresh does not flip the flags. A stored textureQuality of 1 yields masterTextureLimit 1 after loading.

@@ -2,7 +2,9 @@
  * Loads the saved Settings from an AES-encrypted ES3 entry under the "settings" key, applies them
  * to Unity's QualitySettings, Screen and the audio buses, and mirrors them on the menu's
  * dropdowns, toggles and sliders. After that, UI callbacks and static ToggleController events
- * change one value at a time, apply it and write the whole Settings object back to disk. Awake
+ * change one value at a time, apply it and write the whole Settings object back to disk; picking a
+ * quality level instead takes over that level's antialiasing, shadows, vsync, anisotropic
+ * filtering and texture limit as the individual choices and moves their controls to match. Awake
  * must run LoadSettings before SetupResolutions and the quality dropdown, because both read the
  * loaded values. The stored resolution and quality level are reapplied only when isSettingUp is
  * set.
@@ -77,10 +79,22 @@
     /// </summary>
     ES3Settings saveSettings;
 
+    /// <summary>
+    /// True while stored values are pushed onto Unity and the controls rather than chosen by the
+    /// player: SaveSettingsToDisk writes nothing, and the handlers that would echo a control's
+    /// change back into settings return early.
+    /// </summary>
+    bool isApplyingSettings;
+
 
     public void Awake()
     {
         saveSettings = new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
+
+        // While the saved values are pushed onto Unity and the controls, the setters skip writing
+        // to disk and the controls' change events can't overwrite them; the result is saved once
+        // at the end.
+        isApplyingSettings = true;
 
         // LoadSettings must come first: SetupResolutions matches against settings.resolutionX and
         // resolutionY, and the quality dropdown reads settings.quality.
@@ -89,18 +103,23 @@
         SetupResolutions();
         SetupQualitySettings();
 
-        // The menu shows the saved quality even when it is not applied.
+        // The menu shows the saved quality even when it is not applied; ChangeQualitySetting
+        // ignores the dropdown's change event while isApplyingSettings is set.
         graphicsQuality.value = settings.quality;
 
-        if (!isSettingUp)
-        {
-            return;
-        }
-        // The restored size goes through ChangeResolution(int, int), which uses
-        // settings.fullScreen for the window mode and does not save.
-        ChangeQualitySetting(settings.quality);
-        ChangeResolution(settings.resolutionX, settings.resolutionY);
-
+        if (isSettingUp)
+        {
+            // SetQualityLevel resets antialiasing, shadows, vsync, anisotropic filtering and the
+            // texture limit to the level's own values, so the stored choices are laid on top again.
+            QualitySettings.SetQualityLevel(settings.quality);
+            ApplyGraphicsSettings();
+            // The restored size goes through ChangeResolution(int, int), which uses
+            // settings.fullScreen for the window mode and does not save.
+            ChangeResolution(settings.resolutionX, settings.resolutionY);
+        }
+
+        isApplyingSettings = false;
+        SaveSettingsToDisk();
     }
 
     /// <summary>
@@ -217,23 +236,11 @@
             settings = ES3.Load<Settings>("settings", saveSettings);
         else settings = new Settings();
 
-        antialiasing.value = GetAliasing();
-        textureQuality.value = (int)settings.textureQuality;
-        shadows.value = settings.shadows;
-        // The int casts straight to ShadowQuality, whose order Disable, HardOnly, All matches
-        // dropdown indices 0 to 2.
-        QualitySettings.shadows = (ShadowQuality)settings.shadows;
-        vSync.isOn = settings.vSync;
-        // A vSyncCount of 1 waits for every vertical blank, and 0 turns sync off.
-        QualitySettings.vSyncCount = settings.vSync ? 1 : 0;
-        anisotropicFiltering.isOn = settings.anisotropicFiltering;
-        QualitySettings.anisotropicFiltering = settings.anisotropicFiltering ? AnisotropicFiltering.Enable : AnisotropicFiltering.Disable;
+        ShowGraphicsSettings();
+        ApplyGraphicsSettings();
         // Maps the two flags to ChangeScreenSize's indices: borderless gives 1, otherwise
         // fullscreen gives 0; e.g. borderless false and fullScreen false gives 2, windowed.
         screenSize.value = settings.borderlessWindow ? 1 : settings.fullScreen ? 0 : 2;
-        // Goes through the setter so the stored enum reaches QualitySettings.antiAliasing; the
-        // setter also saves.
-        SetAntialiasing(GetAliasing());
 
         UpdateSfxActive();
         UpdateMusicActive();
@@ -243,8 +250,8 @@
         sfxToggle.isOn = settings.sfx;
         voiceToggle.isOn = settings.voices;
 
-        // The volume setters apply the values to the buses but also save, so loading writes the
-        // settings back several times; the sliders are set afterwards to show the same values.
+        // The volume setters apply the values to the buses; their saves are held back while
+        // isApplyingSettings is set. The sliders are set afterwards to show the same values.
         SetMusicVolume(settings.musicVolume);
         musicSlider.value = settings.musicVolume;
         SetVoiceVolume(settings.voiceVolume);
@@ -256,7 +263,61 @@
     }
     private void SaveSettingsToDisk()
     {
+        if (isApplyingSettings)
+        {
+            return;
+        }
         ES3.Save("settings", settings, saveSettings);
+    }
+
+    /// <summary>
+    /// Pushes the stored antialiasing, texture quality, shadows, vsync and anisotropic filtering
+    /// onto QualitySettings. Callers set isApplyingSettings first, since SetAntialiasing would
+    /// otherwise save.
+    /// </summary>
+    private void ApplyGraphicsSettings()
+    {
+        // Goes through the setter so the stored enum reaches QualitySettings.antiAliasing.
+        SetAntialiasing(GetAliasing());
+        // The stored enum is also the masterTextureLimit, as in SetTextureQuality.
+        QualitySettings.masterTextureLimit = (int)settings.textureQuality;
+        // The int casts straight to ShadowQuality, whose order Disable, HardOnly, All matches
+        // dropdown indices 0 to 2.
+        QualitySettings.shadows = (ShadowQuality)settings.shadows;
+        // A vSyncCount of 1 waits for every vertical blank, and 0 turns sync off.
+        QualitySettings.vSyncCount = settings.vSync ? 1 : 0;
+        QualitySettings.anisotropicFiltering = settings.anisotropicFiltering ? AnisotropicFiltering.Enable : AnisotropicFiltering.Disable;
+    }
+
+    /// <summary>
+    /// Moves the graphics dropdowns and toggles to the stored values. Their change events call the
+    /// setters with the same values, so this runs only while isApplyingSettings holds back saving
+    /// and keeps the toggle handlers from flipping the stored flags.
+    /// </summary>
+    private void ShowGraphicsSettings()
+    {
+        antialiasing.value = GetAliasing();
+        textureQuality.value = (int)settings.textureQuality;
+        shadows.value = settings.shadows;
+        vSync.isOn = settings.vSync;
+        anisotropicFiltering.isOn = settings.anisotropicFiltering;
+    }
+
+    /// <summary>
+    /// Takes the current quality level's values into settings after SetQualityLevel. Only states
+    /// the menu can show are kept: a vSyncCount above 0 counts as on, ForceEnable counts as
+    /// anisotropic filtering on, and the texture limit is clamped to the four dropdown entries.
+    /// </summary>
+    private void ReadGraphicsFromQualityLevel()
+    {
+        settings.antiAlias = ToAntiAlias(QualitySettings.antiAliasing);
+        settings.textureQuality = (Settings.TextureQuality)Mathf.Clamp(QualitySettings.masterTextureLimit, 0, 3);
+        settings.shadows = (int)QualitySettings.shadows;
+        settings.vSync = QualitySettings.vSyncCount > 0;
+        settings.anisotropicFiltering = QualitySettings.anisotropicFiltering != AnisotropicFiltering.Disable;
+        // Rounded values, e.g. vSyncCount 2 stored as on, are applied once more so Unity ends up
+        // where a restart would put it; SetAntialiasing also sets the stored bool.
+        ApplyGraphicsSettings();
     }
 
     /// <summary>
@@ -307,11 +368,24 @@
 
     /// <summary>
     /// index is a position in QualitySettings.names; it is stored so that Awake can restore it.
+    /// The level's antialiasing, texture limit, shadows, vsync and anisotropic filtering become the
+    /// stored choices and the menu's controls move to match, then everything is saved once.
+    /// While isApplyingSettings is set the dropdown is only being filled, so the call is ignored.
     /// </summary>
     public void ChangeQualitySetting(int index)
     {
+        if (isApplyingSettings)
+        {
+            return;
+        }
         QualitySettings.SetQualityLevel(index);
         settings.quality = index;
+
+        isApplyingSettings = true;
+        ReadGraphicsFromQualityLevel();
+        ShowGraphicsSettings();
+        isApplyingSettings = false;
+
         SaveSettingsToDisk();
     }
 
@@ -425,6 +499,12 @@
     /// </summary>
     private void SetVerticalSync()
     {
+        // Ignores the event the toggle may raise when ShowGraphicsSettings moves it to the stored
+        // value, which would otherwise flip the flag it was just set from.
+        if (isApplyingSettings)
+        {
+            return;
+        }
         switch (!settings.vSync)
         {
             case false:
@@ -447,6 +527,11 @@
     /// </summary>
     private void SetAnisotropicFiltering()
     {
+        // Same guard as SetVerticalSync against the toggle's echo.
+        if (isApplyingSettings)
+        {
+            return;
+        }
         switch (!settings.anisotropicFiltering)
         {
             case false:
@@ -507,6 +592,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps a QualitySettings.antiAliasing sample count back to the enum, rounding down to the
+    /// nearest entry SetAntialiasing offers: 8 or more is 8x, 4 to 7 is 4x, 2 or 3 is 2x, and
+    /// anything below 2 is off.
+    /// </summary>
+    private Settings.AntiAlias ToAntiAlias(int samples)
+    {
+        if (samples >= 8)
+            return Settings.AntiAlias.EIGHTX;
+        if (samples >= 4)
+            return Settings.AntiAlias.FOURX;
+        if (samples >= 2)
+            return Settings.AntiAlias.TWOX;
+        return Settings.AntiAlias.OFF;
+    }
+
     public void CloseMenu()
     {
         IngameHUD.instance.CloseMenu();
